When several battle messages are waiting, the message bar folds shut and unfolds again between every two of them, and each one stays up the full two seconds however many are behind it. Battle flow that waits for the messages is held up by the animation. Keep the bar open until the queue runs out, changing only the text, and move faster while messages are waiting, though never too fast for a long text to be read. A message with nothing behind it keeps its two seconds. Queueing a message must not eat into the time of the one on screen.

The window is a small state machine. When idle with something queued it unfolds the bar with a 0.3 second tween, then creates a label and moves to SHOW. In SHOW it accumulates MgrSystem.DeltaTime() into m_fPastTime, and once that exceeds MAX_TIME it destroys the label, returns to NONE and folds the bar over another 0.3 seconds. The only thing that depends on the queue at that point is whether the fold ends by hiding the window.

So with messages still waiting, the bar folds completely, UpdateNone waits for the tween to end, and the same bar unfolds again. Every message but the last pays 0.6 seconds of animation that carries no information, and the player sees a bar flapping instead of a sequence of notices. The hold is also a flat 2.0 seconds, whether one message is waiting or ten.

This matters because the battle code queues messages in several places and has a loop that waits until the window reports itself done. Damage handling queues messages too, so a backlog is probably not rare. The time spent folding is time the battle stands still.

Three ten-character messages queued together on an idle window show the cost. Ignoring frame rounding, the present code takes 0.3 to unfold, 2.0 to hold and 0.3 to fold for each of the first two, then 0.3 and 2.0 for the third. That is 7.5 seconds before the final fold begins. Six such messages take 15.3 seconds.

The first part of the answer is to fold only when nothing is waiting. UpdateShow already looks at m_qMessage.Count when the hold ends, so the decision belongs there: with an empty queue it goes to NONE and folds with EndHide exactly as it does now, and otherwise the bar stays at full height. The variant that folds without hiding then has no purpose and can go.

The simplest swap would be to call MakeMessage straight from UpdateShow, since it destroys the old label and creates a new one. I prefer a short blank in between, for two reasons. Two identical texts in a row would otherwise look like a single message that lingers. The labels also share ID_LBL_MESSAGE, and whether MgrWnd is happy to destroy and recreate one ID within the same frame is something I would have to check. A separate GAP state of 0.1 seconds avoids relying on that, because the new label is created in a later update than the one that removes the old.

The second part is the pace. I take 0.25 seconds off the hold for every message waiting, starting from MAX_TIME. With one waiting the hold is 1.75 seconds, with two it is 1.5, and with none it is the 2.0 of today, so a lone message and the last of a series are shown as long as before. A fixed shorter constant would be simpler, but it would either rush a lone message or barely help a long queue.

A cut that grows with the queue needs a floor, or eight waiting messages would bring the hold to zero. A flat floor of one second suits a short notice but not a full sentence, so the floor follows the text: 0.08 seconds per character, clamped between MIN_TIME and MAX_TIME. Ten characters give 0.8, which clamps to 1.0. Twenty-four give 1.92, and that text keeps 1.92 seconds even with many behind it. The upper clamp means no message is ever held longer than it is now. The rate is my judgement of a comfortable pace, and it sits in a named constant so that it can be tuned.

With those rules the three ten-character messages take 0.3 to unfold, then 1.5, 1.75 and 2.0 of hold with two gaps of 0.1, or 5.75 seconds against 7.5. For six, the holds are 1.0, 1.0, 1.25, 1.5, 1.75 and 2.0, and with the unfold and five gaps the total is 9.3 seconds against 15.3.

The hold is worked out on each update from the current queue, not fixed when the label is made. Messages that arrive while another is on screen therefore speed it up at once. If a short text has been up for 1.9 seconds when three more come in, its hold drops to 1.25 and the next update moves on, which is right because it has already had its reading time. Only the reading time has to be stored, since the text itself is not kept after the label is created.

QueueMessage needs attention as well. It calls Update() after every enqueue, whatever the state. In SHOW that adds another DeltaTime to m_fPastTime, so five messages queued in one frame at thirty frames a second probably take about 0.17 seconds from the one being read. That is small against a flat two seconds, but it undermines a floor meant to guarantee reading time, and it would also let a burst run straight through the 0.1 second gap. The call is useful only for waking an idle window, so I limit it to NONE. The first message still starts the unfold immediately, and further ones simply join the queue.

The timer is now used by two states, so its reset has to move. At present UpdateNone clears m_fPastTime before unfolding, which is enough only because each message has its own unfold. I put the reset and the state assignment together in one private helper, so that GAP and SHOW both count from their own start. It has to be private because it takes the nested E_STATE, which is itself private, and a protected method with that parameter does not compile.

A few edges stay as they are. A message that arrives during the final fold still waits in UpdateNone for the tween to finish and then unfolds the bar again; reversing a running scale tween is riskier, since the scale factors look relative. GAP is entered only with something queued, and MakeMessage is what takes messages out, so the gap always has a text to show. A null text counts as zero characters when the reading time is computed, so measuring it introduces no new failure. The window also leaves NONE only when it unfolds and returns only when the final fold starts, so code waiting for completion should see the same end point, only sooner.

A test should drive the updates with a fixed step and check that three queued messages cause one unfold and one fold, and that they appear in order. It should pin the holds at 1.5, 1.75 and 2.0 seconds for short texts, 1.92 for a twenty-four character text with two behind it, and 2.0 for a lone one. It should also confirm that queueing several messages during SHOW leaves m_fPastTime untouched, and that a message queued during the final fold is still displayed afterwards.

@@ -1,9 +1,11 @@
 /*
- * Shows queued battle messages one at a time in a bar that unfolds vertically, holds the text and
- * folds away. The static Queue and IsDequeue reach the window through its BTL_MESSAGE ID. Update
- * runs a three-state cycle. NONE waits for a message and an idle tween, then starts expanding;
- * EXPAND waits for that tween and creates the label for the next message. SHOW removes the label
- * after MAX_TIME seconds and collapses the bar, hiding it only when the queue is empty.
+ * Shows queued battle messages one at a time in a bar that unfolds vertically, stays open while
+ * messages remain and then folds away. The static Queue and IsDequeue reach the window through its
+ * BTL_MESSAGE ID. Update runs a four-state cycle. NONE waits for a message and an idle tween, then
+ * starts expanding; EXPAND waits for that tween and creates the label for the first message. SHOW
+ * removes the label after its hold time, which is shorter while others wait, then goes to GAP if
+ * messages remain or collapses and hides the bar if not. GAP leaves the open bar blank for a moment
+ * and creates the next label.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,32 @@
 	/// The reciprocal of the 0.0001 collapse height: 0.0001 × 10000 = 1.
 	/// </summary>
 	const float EXPAND_RATIO = 10000.0f;
+	/// <summary>
+	/// Seconds a message is held when nothing waits behind it. No message is held longer.
+	/// </summary>
 	const float MAX_TIME = 2.0f;
+	/// <summary>
+	/// The shortest hold in seconds, however many messages are waiting.
+	/// </summary>
+	const float MIN_TIME = 1.0f;
+	/// <summary>
+	/// Seconds taken off the hold for each waiting message.
+	/// </summary>
+	const float BACKLOG_CUT_TIME = 0.25f;
+	/// <summary>
+	/// Reading time in seconds allowed per character.
+	/// </summary>
+	const float CHAR_TIME = 0.08f;
+	/// <summary>
+	/// Seconds the open bar stays blank between two messages.
+	/// </summary>
+	const float GAP_TIME = 0.1f;
 	
 	private	Queue<string>	m_qMessage;
 	
 	private	E_STATE	m_eState;
-	private	float	m_fPastTime;
+	private	float	m_fPastTime;	// Seconds counted in the current state.
+	private	float	m_fReadTime;	// Shortest hold for the message on screen.
 	//------------------------------------------------------
 	public GVWndBtlMessage()
 	{
@@ -46,6 +68,7 @@
 		case E_STATE.NONE:			UpdateNone();		break;
 		case E_STATE.EXPAND:		UpdateExpand();		break;
 		case E_STATE.SHOW:			UpdateShow();		break;
+		case E_STATE.GAP:			UpdateGap();		break;
 		}
 	}
 	//------------------------------------------------------
@@ -83,8 +106,11 @@
 	{
 		m_qMessage.Enqueue( strMes );
 		// Runs the state machine at once, so an idle window can begin expanding without waiting
-		// for the next frame.
-		Update();
+		// for the next frame. In the other states an extra run would use up the time of the
+		// message on screen.
+		if( m_eState == E_STATE.NONE ){
+			Update();
+		}
 	}
 	//------------------------------------------------------
 	public	bool	IsFinish()
@@ -106,8 +132,7 @@
 		// Waiting here keeps a new expand from starting before the previous collapse has finished.
 		if( IsActiveTween() )			return;
 
-		m_fPastTime = 0.0f;
-		m_eState = E_STATE.EXPAND;
+		ChangeBarState( E_STATE.EXPAND );
 
 		Show();
 		SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 1.0f, EXPAND_RATIO ), 0.3f );
@@ -118,27 +143,56 @@
 	 	if( IsActiveTween() ) return;
 		
 		MakeMessage();
-		m_eState = E_STATE.SHOW;
+		ChangeBarState( E_STATE.SHOW );
 	}
 	//------------------------------------------------------
 	protected	void	UpdateShow()
 	{
 		m_fPastTime += MgrSystem.DeltaTime();
-		if( m_fPastTime > MAX_TIME ){
-			//--メッセージウィンドウは消す
-	        MgrWnd.FindDestroy( ID_LBL_MESSAGE );
-			m_eState = E_STATE.NONE;
-
-			//--最後の一人なら本体ウィンドウも消す
-			if( m_qMessage.Count == 0 ){
-				SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 1.0f, 0.0001f ), 0.3f, S_INFO_TWEEN_BASE.EndHide );
-			}
-			else {
-				// Messages remain, so the bar collapses without hiding, and UpdateNone re-expands
-				// it once this tween ends.
-				SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 1.0f, 0.0001f ), 0.3f );
-			}
-		}
+		if( m_fPastTime <= CalcHoldTime() )		return;
+
+		//--メッセージウィンドウは消す
+		MgrWnd.FindDestroy( ID_LBL_MESSAGE );
+
+		// Messages remain, so the bar stays open and only the text changes.
+		if( m_qMessage.Count != 0 ){
+			ChangeBarState( E_STATE.GAP );
+			return;
+		}
+
+		//--最後の一人なら本体ウィンドウも消す
+		ChangeBarState( E_STATE.NONE );
+		SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 1.0f, 0.0001f ), 0.3f, S_INFO_TWEEN_BASE.EndHide );
+	}
+	//------------------------------------------------------
+	protected	void	UpdateGap()
+	{
+		// The blank moment makes two identical messages in a row tell apart.
+		m_fPastTime += MgrSystem.DeltaTime();
+		if( m_fPastTime <= GAP_TIME )		return;
+
+		MakeMessage();
+		ChangeBarState( E_STATE.SHOW );
+	}
+	//------------------------------------------------------
+	private	void	ChangeBarState( E_STATE eState )
+	{
+		// Each state counts its time from its own start.
+		m_fPastTime = 0.0f;
+		m_eState = eState;
+	}
+	//------------------------------------------------------
+	private	float	CalcHoldTime()
+	{
+		// Uses the current queue, so messages arriving during the hold shorten it at once.
+		float	fHold = MAX_TIME - (BACKLOG_CUT_TIME * m_qMessage.Count);
+		return Mathf.Max( fHold, m_fReadTime );
+	}
+	//------------------------------------------------------
+	private	static	float	CalcReadTime( string strMes )
+	{
+		int	nLength = (strMes != null) ? strMes.Length : 0;
+		return Mathf.Clamp( nLength * CHAR_TIME, MIN_TIME, MAX_TIME );
 	}
 	//------------------------------------------------------
 	protected	void	MakeMessage()
@@ -149,8 +203,9 @@
 		// キューが空なら何もしない
 		if( m_qMessage.Count == 0 )			return;
 		
-		// Only one message is taken per expand, so each message gets its own show cycle.
+		// Only one message is taken per call, so each message gets its own hold time.
 		string	strMsg = m_qMessage.Dequeue();
+		m_fReadTime = CalcReadTime( strMsg );
 		
 		InfoWndLblC	infoStatus = new InfoWndLblC( ID_LBL_MESSAGE, strMsg, DefsCol.SYS, 0, 2, MgrSystem.FS_W18, this );
 		MgrWnd.CreateLbl( infoStatus );
@@ -161,5 +216,6 @@
     	NONE,			// 待機中
     	EXPAND,			// 表示開始
     	SHOW,			// 表示中
+    	GAP,			// 次のメッセージまでの間
     }
 }
